A load capacity reports its current load and its maximal individual capacity, but nothing that relates the two. Whoever wants to know how much room is left, how far a capacity is overloaded or what share of it is in use has to do that arithmetic alone, including the awkward cases of an overload and a maximum of zero. Make these three figures available for every load capacity, with defined results in those cases. Existing implementations, callers and the serialized form must stay as they are.

The contract of ILoadCapacity gives a caller getCurrentLoad and getMaximalIndividualLoadCapacity as two bare doubles and stops there. Nothing in it says how they belong together, and nothing promises that the first stays below the second. Each caller that cares about headroom must subtract for itself and decide what a negative difference means. A caller that wants a ratio must also think of a zero maximum. These questions belong to the capacity, so the answers should sit next to the contract.

The figures I want are the free capacity, the excess load and the utilization. I keep the first two apart instead of offering one signed difference, because a signed result brings back the very question of what a negative number means. With a maximum of 10 and a load of 4, a caller today gets just 4 and 10. The new methods give 6 free, 0 excess and a utilization of 0.4. With a load of 12 against the same 10, a plain subtraction yields -2 as the room left, while the new methods give 0 free, 2 excess and 1.2.

The obvious place would be three more members on the interface, but that has a price. AbstractLoadCapacity implements ILoadCapacity, and a C# class, even an abstract one, must account for every interface member, so it would stop compiling. Default bodies on the interface would avoid that only with a recent language version and runtime, which I don't want to assume. There is also the JSON side: a new getter on the type would probably be taken for a bean property and turn up in saved data. Extension methods in a static class avoid all of this. They read only the two existing getters, work for any implementation and leave the interface's member list alone.

The zero maximum needs a decision. Dividing blindly gives NaN for 0 / 0, and NaN makes most later comparisons false without any warning. I only divide when the maximum is above zero. Otherwise a positive load reports positive infinity, which still compares as greater than 1.0 and so reads as overloaded, and no load reports 0.0. A negative current load I leave to the arithmetic: -2 against 10 gives 12 free and no excess. Whether implementations ever produce such a load still has to be checked, and I would rather not hide it by clamping the input.

Existing callers notice nothing. UnloadAllLoad returns getCurrentLoad directly and ResourceDepotRestriction multiplies it by a factor; both keep calling the same member. Code outside the capacity namespace and the namespaces nested in it needs a using for the capacity namespace before it can call the new methods in instance style. The values are computed on each call, so they follow the load as it changes along a route. The header comment should mention the new class, and a remark at getCurrentLoad should point readers to it.

A test can use a small stub that returns fixed values for the two getters. It should pin down the partly filled case, the exactly full case with 0 free, 0 excess and 1.0, and the overloaded case. For a maximum of zero it should check both an empty and a loaded capacity. A serialization check that the JSON of a capacity gains no property would guard the reason for choosing extension methods.

@@ -3,6 +3,8 @@
  * can merge with another capacity, and it can be visited with an ILoad at an IResourceDepot on a
  * route at a given long value. A visit returns a VisitLoadCapacityExchangeHelper.
  * setLoadPickupTime stores a long that getLoadPickupTime returns as an Optional of Long.
+ * LoadCapacityExtensions derives the free capacity, the excess load and the utilization from the
+ * current load and the maximal individual capacity of any ILoadCapacity.
  */
 using com.draravan.jopt.member.unit.pnd;
 using com.draravan.jopt.member.unit.pnd.capacity;
@@ -37,6 +39,8 @@
     })]
     public interface ILoadCapacity : IPNDItem
     {
+        // Nothing here keeps the current load below the maximal individual capacity.
+        // LoadCapacityExtensions relates the two values and covers the overloaded case.
         double getCurrentLoad();
 
         double getMaximalIndividualLoadCapacity();
@@ -55,4 +59,37 @@
         [Signature("()Ljava/util/Optional<Ljava/lang/Long;>;")]
         java.util.Optional getLoadPickupTime();
     }
+
+    /// <summary>
+    /// Figures that follow from the current load and the maximal individual capacity. They are
+    /// extension methods, so implementations need no new members and the serialized form gains no
+    /// new properties.
+    /// </summary>
+    public static class LoadCapacityExtensions
+    {
+        // Room left up to the maximum. An overloaded capacity has no room, not a negative one.
+        public static double getFreeLoadCapacity(this ILoadCapacity ilc)
+        {
+            return Math.Max(0.0, ilc.getMaximalIndividualLoadCapacity() - ilc.getCurrentLoad());
+        }
+
+        // Load above the maximum. It is zero as long as the load fits.
+        public static double getExcessLoad(this ILoadCapacity ilc)
+        {
+            return Math.Max(0.0, ilc.getCurrentLoad() - ilc.getMaximalIndividualLoadCapacity());
+        }
+
+        // Share of the maximum in use: 1.0 is full, more is overloaded. Without a positive maximum
+        // any positive load reports positive infinity, and no load reports 0.0.
+        public static double getLoadUtilization(this ILoadCapacity ilc)
+        {
+            double load = ilc.getCurrentLoad();
+            double maximum = ilc.getMaximalIndividualLoadCapacity();
+            if (maximum > 0.0)
+            {
+                return load / maximum;
+            }
+            return load > 0.0 ? double.PositiveInfinity : 0.0;
+        }
+    }
 }
